When a profile name cannot be stored or read back faithfully, nothing says so. A name over the 32-byte limit is cut silently, and the cut can fall inside a surrogate pair, leaving half a character at the end. Unpaired surrogates, in a name being stored or a buffer being read, silently turn into U+FFFD.

Make each of these cases leave a readable explanation that calling code can pick up, and never store half of a pair because of the cut. Over-long and malformed names must still be accepted as today, and reading must return the same text.

The weakness is in the two conversions between a string and the fixed name buffer. Both go through Encoding.Unicode, which never complains about malformed text: it puts U+FFFD wherever a surrogate has no partner. On top of that, unicodeFileName lowers nameLengthLimit to AdvanceName_LengthMax when the encoded name is longer, and it records nowhere that it did so. A caller that wants to tell the user that the name was changed has nothing to go on.

The cut also causes damage of its own. It counts bytes, and the comment beside it already admits that a surrogate pair at the cut can be split. Take fifteen letters "a" followed by U+1F600. That is 17 code units, or 34 bytes, so the present code keeps 32 of them. The last two bytes kept are 3D D8, the first half of the pair. When that buffer is decoded, the user sees fifteen letters and a replacement character that nobody typed.

With the change, the same name is recognised as too long, and the byte at offset 31 is inspected before the limit is settled. It is 0xD8, which marks a high surrogate in little-endian UTF-16, so the limit drops to 30 and the fifteen letters are stored on their own. The explanation reads: Profile name takes 34 bytes, but only 32 fit; it was shortened to "aaaaaaaaaaaaaaa". That gives the size, the limit and the result, which is what someone needs in order to choose a better name.

The second example is a short name with a broken character, "Pad" followed by a lone U+D83D. It takes 8 bytes and fits easily. Today the lone surrogate becomes the bytes FD FF without a word. Afterwards the same 8 bytes are stored, but the write message says that the name holds an unpaired surrogate (U+D83D) and that it was replaced with U+FFFD. An ordinary "Pad" gives its 6 bytes and an empty message.

I do not want to throw for either case. Callers can pass a long name now and have it shortened, and turning that into an exception would break screens that probably rely on it. A boolean result from unicodeFileName is tempting, but it changes the signature of a public method and still cannot say which of the two problems occurred. The class already keeps its name as public static state, so a static text next to it suits the way it is used.

I keep two texts rather than one, file_name_WriteError and file_name_ReadError. Reading a name probably happens far more often than storing one, for example whenever a screen redraws. With a single field, a harmless read straight after a store would wipe out the message about the shortened name before anybody looked at it.

To detect malformed text I use a second encoding object, a UnicodeEncoding built little-endian, without a byte order mark and with invalid input set to throw. For valid text it gives the same bytes and characters as Encoding.Unicode. For invalid text it raises EncoderFallbackException or DecoderFallbackException, and the code then falls back to Encoding.Unicode, so the result is what it is today. Searching the decoded string for U+FFFD would be simpler but wrong, because that character can legitimately be part of a name.

On the reading side the returned text must not change, since it is what the user sees and possibly what gets compared elsewhere. Only the explanation is new. It quotes the offending bytes in buffer order, so a stray U+D83D appears as 3D-D8. This matters for names already saved with half a pair at the end: they still decode to the same string with U+FFFD, but there is now a reason to show beside it.

The read message has to be cleared at the very start of getFile_name_StringWithFileName, not just before decoding. The method can return a default or numbered name without decoding anything, and if clearing waited until later, an empty slot would inherit the complaint about the previous one. The write message is likewise cleared before encoding starts, so a good name never carries an old warning.

One name can suffer both problems at once: a lone surrogate near the front and too many characters after it. The encoding step then leaves its message first, and the length message is appended after a space, so neither hides the other. If a name holds several lone surrogates, only the first is quoted, because the strict encoding stops there. That seems enough for a message whose purpose is to get the name corrected.

The limits need care. A name of exactly 32 bytes is not longer than AdvanceName_LengthMax, so fourteen letters plus U+1F600 is stored whole with no message. With one more letter after the pair the name takes 34 bytes, but offset 31 then holds 0xDE, the second half of the pair, so all 32 bytes are kept. Masking with 0xFC and comparing with 0xD8 accepts only 0xD8 to 0xDB, which are exactly the high surrogates. A high surrogate at the cut always has its partner beyond it, because lone ones have already been replaced during encoding.

A null name keeps its present outcome. GetBytes on the strict encoding raises ArgumentNullException just as Encoding.Unicode does, and my catch only covers the fallback exception, so it passes straight through. It happens before the loop that clears file_name, so the old name stays in the buffer. I see no reason to add a separate check for it.

Several comments have to follow. The one about truncation becomes false as soon as pairs stay together, so it should say that 15 units are kept when the 16th would be half a pair. The description at the top should mention the two messages and the pair rule. The texts themselves are in English and meant as diagnostics; whether a screen shows them directly or only uses them to decide on a translated warning is for the calling code. Since they are shared static values, a caller should read them right after the conversion it cares about.

Tests should pin the stored bytes as well as the messages. I would cover "Pad", seventeen plain letters, fifteen letters plus U+1F600, fourteen letters plus U+1F600 with and without a trailing letter, and a lone surrogate in both a short and an over-long name. For reading, a buffer that ends in 3D D8 should return the same string as Encoding.Unicode does and set the read message, and reading an all-zero buffer next should leave that message empty. A good name stored after a bad one should do the same for the write message.

@@ -4,6 +4,8 @@
  * cut at the buffer size and zero-padded. getFile_name_String reads it back, taking a slot index
  * from whichever device PID is current, and getFile_name_StringWithFileName decodes it, returning
  * a default or numbered profile name when the buffer matches the all-zero or all-0xFF sentinel.
+ * A name that is too long or malformed is still converted, without splitting a surrogate pair at
+ * the cut; file_name_WriteError and file_name_ReadError then say what was wrong with it.
  * The singleton instance only serves RefreshUI, which calls each callback in the static
  * ListsDelegate list.
  */
@@ -44,6 +46,21 @@
         /// </summary>
         public static int AdvanceName_createStringLengthMax = (AdvanceName_LengthMax) - 2;
         /// <summary>
+        /// What unicodeFileName had to change in the last name it was given: an unpaired surrogate
+        /// it replaced, an end it cut off, or both. "" when neither happened.
+        /// </summary>
+        public static string file_name_WriteError = "";
+        /// <summary>
+        /// What getFile_name_StringWithFileName found malformed in the last buffer it read; ""
+        /// when the name was valid or the buffer held none.
+        /// </summary>
+        public static string file_name_ReadError = "";
+        /// <summary>
+        /// Converts valid text like Encoding.Unicode, but throws on an unpaired surrogate instead
+        /// of putting U+FFFD in its place.
+        /// </summary>
+        private static readonly Encoding strictUnicode = new UnicodeEncoding(false, false, true);
+        /// <summary>
         /// 文件描述
         /// </summary>
         public static byte[] file_name = new byte[AdvanceName_LengthMax];
@@ -152,6 +169,10 @@
         {
             String fileName = S_AdvanceDefaultNameNOINI;
             int lengthBytes = 0;
+
+            // Cleared before the sentinel check, so a buffer without a name does not keep the
+            // message of the one read before it.
+            file_name_ReadError = "";
 
           
             Boolean found = false;
@@ -223,11 +244,61 @@
 
 
 
-            fileName = Encoding.Unicode.GetString(nameBytes);
+            fileName = decodeFileName(nameBytes);
            
 
             return fileName;
         }
+        /// <summary>
+        /// Decodes like Encoding.Unicode and notes malformed bytes in file_name_ReadError.
+        /// </summary>
+        private static string decodeFileName(byte[] nameBytes)
+        {
+            try
+            {
+                return strictUnicode.GetString(nameBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The bytes are quoted in buffer order, so a lone U+D83D shows as 3D-D8.
+                file_name_ReadError = "Profile name holds bytes that are not valid UTF-16 ("
+                    + BitConverter.ToString(ex.BytesUnknown) + "); they are read as U+FFFD.";
+                return Encoding.Unicode.GetString(nameBytes);
+            }
+        }
+
+        /// <summary>
+        /// Encodes like Encoding.Unicode and notes an unpaired surrogate in file_name_WriteError.
+        /// </summary>
+        private static byte[] encodeFileName(string filename)
+        {
+            try
+            {
+                return strictUnicode.GetBytes(filename);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                file_name_WriteError = "Profile name holds an unpaired surrogate (U+"
+                    + ((int)ex.CharUnknown).ToString("X4") + "); it was replaced with U+FFFD.";
+                return Encoding.Unicode.GetBytes(filename);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes to keep of an encoded name longer than AdvanceName_LengthMax.
+        /// </summary>
+        private static int getNameCutLength(byte[] nameBuffe)
+        {
+            int cutLength = AdvanceName_LengthMax;
+            // The last byte kept is the high byte of its code unit; 0xD8 to 0xDB there means the
+            // first half of a surrogate pair, whose second half would be cut off.
+            if ((nameBuffe[cutLength - 1] & 0xFC) == 0xD8)
+            {
+                cutLength -= 2;
+            }
+            return cutLength;
+        }
+
         public static string getPro2ProfileName(byte[] file_nametmp,byte index)
         {
             return getFile_name_StringWithFileName(file_nametmp, index);
@@ -237,13 +308,24 @@
         {
          
 
-            byte[] nameBuffe = Encoding.Unicode.GetBytes(filename);
-            // Truncation is by bytes, so at most 16 code units are kept, and a surrogate pair at
-            // the cut can be split.
+            file_name_WriteError = "";
+
+            byte[] nameBuffe = encodeFileName(filename);
+            // Truncation is by bytes, so at most 16 code units are kept, or 15 when the 16th is
+            // the first half of a surrogate pair.
             int nameLengthLimit = nameBuffe.Length;
             if (nameLengthLimit > AdvanceName_LengthMax)
             {
-                nameLengthLimit = AdvanceName_LengthMax;
+                nameLengthLimit = getNameCutLength(nameBuffe);
+
+                // encodeFileName may have left a message already; keep both.
+                if (file_name_WriteError.Length > 0)
+                {
+                    file_name_WriteError += " ";
+                }
+                file_name_WriteError += "Profile name takes " + nameBuffe.Length + " bytes, but only "
+                    + AdvanceName_LengthMax + " fit; it was shortened to \""
+                    + Encoding.Unicode.GetString(nameBuffe, 0, nameLengthLimit) + "\".";
             }
             // Clearing first leaves no bytes of a longer previous name; a 32-byte name ends with
             // no zero unit, and the reader then decodes the whole buffer.
